The helper that finds where the main drawing may go picks the free part of the panel with the largest area, whatever the drawing's shape. When the open child form or the flow buttons leave a tall strip and a wide strip, a wide drawing can land in the tall strip and show much smaller than it could. Callers that know the drawing's extent should be able to ask for the free part in which that drawing shows largest. Callers also need an easy way to get the paper-space extent of a model area to pass in. Existing calls must behave exactly as now.

Today GetFreeRectangle starts from the whole panel. For each covering rectangle that still overlaps what is free, it builds four candidates: left of the cover, right of it, above it and below it. It keeps the one whose clamped width times clamped height is biggest, and at the end it shrinks the result by Margin on every side if there is room. Area is a reasonable guess when nothing is known about the drawing. But the directors then call FitModelArea, which hands a paper rectangle to ZoomToFit. That probably scales uniformly, so what decides how big the drawing ends up is the smaller of the two width and height ratios, not the area.

Take a panel of 0,0 to 1000,600 with a cover from 500,0 to 1000,350. The candidates are the left strip of 500 by 600 (area 300000), a zero-width right strip, a zero-height top strip, and the bottom strip of 1000 by 250 (area 250000). Today the left strip wins and is inflated to 20,20 with size 460 by 560. A drawing whose paper extent is 400 by 100 then fits at about 1.15, roughly 460 by 115. Scored by fit instead, the left strip gives min(500/400, 600/100) = 1.25 and the bottom strip gives min(1000/400, 250/100) = 2.5. So the bottom strip wins and becomes 20,370 with size 960 by 210, and the drawing shows at 2.1, about 840 by 210. That is almost twice as large.

I keep the existing GetFreeRectangle signature and add an overload that takes the drawing's size as a SizeF in front of the panel. The first parameter type differs, so overload resolution stays clear even with the params array, and every current call still binds to the old method. Only the proportions of the size matter, so paper units, model units or pixels all work as long as both axes share a unit. If the size has no positive width or height, the overload falls back to the area rule. A degenerate drawing carries no shape information, and dividing by zero would only produce infinities and NaN that rank meaninglessly.

Both public methods delegate to a private FindFreeRectangle that holds the current loop unchanged, except that it ranks candidates with a score function passed in. The area overload passes the same clamped width times height as today. That keeps its choice identical, because OrderByDescending is stable and ties still go to the earlier candidate in the same left, right, top, bottom order. I thought about adding a flag or an enum to the existing method. But a params array makes optional parameters awkward there, and a bare boolean would tell a reader nothing about which proportions to aim for.

With the fit score, ties are common: two strips limited by the same dimension give the same scale. For that case I add a secondary ordering by area, so the roomier strip wins and the drawing gets more air around it. For the area overload the secondary key equals the primary one, so it changes nothing there.

Callers need the drawing's shape in the same space that ZoomToFit receives. Today FitModelArea computes that paper rectangle inline from MatrixForPaper, taking the min and max of the two transformed corners because y points up in the model. I lift that into a public GetPaperArea on the same class and let FitModelArea call it. The result of FitModelArea stays the same, and a director can now pass GetPaperArea(view, area).Size into the new overload before fitting. The directors themselves are left for a separate step.

One edge stays deliberately simple. The score is computed before the margin is taken off, just as the area was. Subtracting 2 × Margin from both sides could in rare cases flip a very close choice, but modelling that would tie the ranking to the shrink rule and is not worth it. When covers swallow the panel entirely, every candidate scores zero. The first one is kept and the margin step is skipped, exactly as before.

A test should pin down the example above. Without a size it should give 20,20 with size 460 by 560, and with a 400 by 100 drawing it should give 20,370 with size 960 by 210. A zero or empty size must give the same rectangle as the old overload. A panel with no covers should come back inflated by 20 either way. GetPaperArea should return normalized rectangles with non-negative width and height even though the model's y axis is flipped.

@@ -46,11 +46,38 @@
 	{
 		private const int Margin = 20;
 
+		/// <summary>The paper rectangle that an area of the view's model (y up) takes.</summary>
+		public static RectangleF GetPaperArea(IEnPartialView view, RectangleF area)
+		{
+			var p1 = view.MatrixForPaper.TransformPoint<Vector>(area.Left, area.Top);
+			var p2 = view.MatrixForPaper.TransformPoint<Vector>(area.Right, area.Bottom);
+			return RectangleF.FromLTRB((float)Math.Min(p1.X, p2.X), (float)Math.Min(p1.Y, p2.Y), (float)Math.Max(p1.X, p2.X), (float)Math.Max(p1.Y, p2.Y));
+		}
+
 		/// <summary>
 		/// The largest part of the panel that the flow buttons and the open child form leave free, less a
 		/// margin.
 		/// </summary>
 		public static Rectangle GetFreeRectangle(Rectangle panel, params Rectangle[] covered)
+		{
+			return FindFreeRectangle(panel, r => Math.Max(r.Width, 0) * Math.Max(r.Height, 0), covered);
+		}
+
+		/// <summary>
+		/// The part of the panel that the flow buttons and the open child form leave free in which a drawing of the
+		/// given size (any unit; only its proportions count) shows largest, less a margin. Falls back to the largest
+		/// part when the size is empty.
+		/// </summary>
+		public static Rectangle GetFreeRectangle(SizeF drawing, Rectangle panel, params Rectangle[] covered)
+		{
+			if (drawing.Width <= 0 || drawing.Height <= 0)
+			{
+				return GetFreeRectangle(panel, covered);
+			}
+			return FindFreeRectangle(panel, r => Math.Min(Math.Max(r.Width, 0) / (double)drawing.Width, Math.Max(r.Height, 0) / (double)drawing.Height), covered);
+		}
+
+		private static Rectangle FindFreeRectangle(Rectangle panel, Func<Rectangle, double> score, Rectangle[] covered)
 		{
 			var free = panel;
 			foreach (var cover in covered.Where(r => r.Width > 0 && r.Height > 0 && r.IntersectsWith(panel)))
@@ -66,7 +93,10 @@
 					Rectangle.FromLTRB(free.Left, free.Top, free.Right, Math.Min(cover.Top, free.Bottom)),
 					Rectangle.FromLTRB(free.Left, Math.Max(cover.Bottom, free.Top), free.Right, free.Bottom)
 				};
-				free = candidates.OrderByDescending(r => Math.Max(r.Width, 0) * Math.Max(r.Height, 0)).First();
+				free = candidates
+					.OrderByDescending(score)
+					.ThenByDescending(r => Math.Max(r.Width, 0) * Math.Max(r.Height, 0))
+					.First();
 			}
 			if (free.Width > 4 * Margin && free.Height > 4 * Margin)
 			{
@@ -78,9 +108,7 @@
 		/// <summary>Fits an area of the view's model (y up) into the screen rectangle.</summary>
 		public static void FitModelArea(IEntityRenderer renderer, IEnPartialView view, RectangleF area, Rectangle rectangle)
 		{
-			var p1 = view.MatrixForPaper.TransformPoint<Vector>(area.Left, area.Top);
-			var p2 = view.MatrixForPaper.TransformPoint<Vector>(area.Right, area.Bottom);
-			var paper = RectangleF.FromLTRB((float)Math.Min(p1.X, p2.X), (float)Math.Min(p1.Y, p2.Y), (float)Math.Max(p1.X, p2.X), (float)Math.Max(p1.Y, p2.Y));
+			var paper = GetPaperArea(view, area);
 			renderer.ZoomToFit(paper, rectangle);
 		}
 	}
